The preset texts for loading, saving and deleting can only be read one by one. Code that handles any of the three operations has to choose the right text itself for each step, so a mismatched message is easy to produce.

Let callers state which operation they are running and get the matching text for its confirmation, its question, its progress, its success and its failure. An operation that is none of the three should be rejected rather than given some arbitrary text. The two load warnings that name a cause stay separate, and all existing keys keep working as they do now.

The class offers its strings as separate static properties, each of which names one key and passes it to getKey. The only thing in the Methods region is that private getKey, which hands the key name and this assembly's localization source to BaseTextKeys.GetKey. So the class knows how to resolve a key, but it has no public way to answer the question "what do I show for this operation at this step".

The need follows from how the names are built. CouldNotDeletePreset is one of a set of three, and the same load, save and delete trio comes back for the progress, success, confirmation and question texts. A caller that treats the three operations alike probably ends up with its own conditional for each step. Every such conditional is a chance to pair a save with a delete message, and the compiler cannot notice, because every property has the type TextKey.

I want the pairing to live next to the keys. A small enum, PresetOperation, names Load, Save and Delete, and five methods cover the steps: GetConfirmText, GetQuestionText, GetProgressText, GetCompletedText and GetFailedText. I nest the enum in the class, because a type at namespace level has a greater chance of clashing with something elsewhere in the assembly, and because it has no meaning apart from these texts.

One alternative is to build the key string from the operation's name, say a WARNING_CouldNot prefix plus the operation plus Preset. That is shorter, but it hides the keys from a text search, and it ties the enum's member names to the localization table, so an innocent rename would break lookups at run time. Choosing among the existing properties keeps each key string in one place, and a misspelt property name fails at compile time.

Another option is a full switch in each of the five methods. That repeats the same three cases and the same error branch five times. I prefer one private helper, selectText, which takes the operation and the three candidates in the fixed order load, save, delete. Each public method then shrinks to one line in which the trio can be checked at a glance.

The helper has a cost that I accept knowingly. Its arguments are evaluated before the call, so three properties are read and two results are dropped. The comment at the top of the Properties region says that each property calls getKey again on every read, so this means three calls to BaseTextKeys.GetKey instead of one. Creating a key is probably cheap, and these texts are fetched at the pace of user actions. It still has to be checked that GetKey does nothing heavier than that; if it does, the helper can take delegates without any change to the public methods.

Take a failed delete as an example. Today the caller must know to read CouldNotDeletePreset, which resolves WARNING_CouldNotDeletePreset. With the new method, GetFailedText(PresetOperation.Delete) returns the value of that same property, so the same key is resolved against the same source. For a save, GetProgressText(PresetOperation.Save) returns what SavingPreset returns. Nothing about the resolution itself differs, only who makes the choice.

An enum variable can hold a number that has no member, for example (PresetOperation)7. Falling back to one of the three texts would tell the user something untrue about what happened to a preset, so the helper throws ArgumentOutOfRangeException with the parameter name and the offending value. The class has no comparable check today, as it takes no operation at all. The exception type is the reason for importing System.

Loading has more than one failure text. CouldNotLoadPresetWrongFamily and CouldNotLoadPresetFileCorrupted name a cause, and an operation alone does not carry a cause. GetFailedText therefore returns the general CouldNotLoadPreset for a load, and code that knows the cause keeps reading the specific property. That is easy to overlook from the outside, so I put a short comment at those two properties. Extending the failure method with a reason would serve only one of the three operations, which is too little to justify a second parameter.

The existing properties keep their names, types and key strings, so code that reads them should be unaffected. No new key string appears either, which matters because a new one would need an entry in the localization table as well. The description at the head of the file speaks only of properties, so it gains a sentence about selecting by operation.

A test should go through all three operations for each of the five methods and compare the result with the matching property, fifteen pairs in all, since a swapped argument is the one mistake the compiler lets through. How to compare depends on whether TextKey has value equality, which still has to be checked; otherwise the key name is the thing to compare. One more case should pass an undefined value such as (PresetOperation)7 and expect ArgumentOutOfRangeException with the parameter name operation. A last one should pin that a failed load yields the general warning and not one of the two specific ones.

@@ -2,9 +2,11 @@
  * Exposes the preset-management UI strings as TextKey properties. Every key is resolved against
  * this assembly's own localization source through getKey. Because the class derives from
  * TextKeysAudioModels, keys from the base class can also be reached through this type.
+ * The public Get...Text methods choose among these properties by PresetOperation.
  */
 namespace DalroVio.Audio.Features.PresetManagement
 {
+	using System;
 	using DalroVio.Audio.Features.PresetManagement.Localization;
 	using DalroVio.Audio.Models.Localization;
 	using DalroVio.Globalization;
@@ -12,6 +14,20 @@
 	public abstract class TextKeysPresetManagement
 		: TextKeysAudioModels
 	{
+		#region Types
+
+		/// <summary>
+		/// The preset operations that have their own text for every step shown to the user.
+		/// </summary>
+		public enum PresetOperation
+		{
+			Load,
+			Save,
+			Delete
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -47,6 +63,10 @@
 
 		public static TextKey CouldNotDeletePreset => getKey("WARNING_CouldNotDeletePreset");
 
+		/// <summary>
+		/// This key and CouldNotLoadPresetFileCorrupted name the cause of a failed load. GetFailedText
+		/// never returns them; code that knows the cause reads them directly.
+		/// </summary>
 		public static TextKey CouldNotLoadPresetWrongFamily => getKey("WARNING_CouldNotLoadPresetWrongFamily");
 
 		public static TextKey CouldNotLoadPresetFileCorrupted => getKey("WARNING_CouldNotLoadPresetFileCorrupted");
@@ -85,6 +105,36 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the ConfirmLoadPreset, ConfirmSavePreset or ConfirmDeletePreset text.
+		/// </summary>
+		public static TextKey GetConfirmText(PresetOperation operation)
+			=> selectText(operation, ConfirmLoadPreset, ConfirmSavePreset, ConfirmDeletePreset);
+
+		/// <summary>
+		/// Returns the LoadPresetQuestion, SavePresetQuestion or DeletePresetQuestion text.
+		/// </summary>
+		public static TextKey GetQuestionText(PresetOperation operation)
+			=> selectText(operation, LoadPresetQuestion, SavePresetQuestion, DeletePresetQuestion);
+
+		/// <summary>
+		/// Returns the text to show while the operation is running.
+		/// </summary>
+		public static TextKey GetProgressText(PresetOperation operation)
+			=> selectText(operation, LoadingPreset, SavingPreset, DeletingPreset);
+
+		/// <summary>
+		/// Returns the text to show after the operation has succeeded.
+		/// </summary>
+		public static TextKey GetCompletedText(PresetOperation operation)
+			=> selectText(operation, PresetLoaded, PresetSaved, PresetDeleted);
+
+		/// <summary>
+		/// Returns the general text to show after the operation has failed, whatever the cause.
+		/// </summary>
+		public static TextKey GetFailedText(PresetOperation operation)
+			=> selectText(operation, CouldNotLoadPreset, CouldNotSavePreset, CouldNotDeletePreset);
+
+		/// <summary>
 		/// Passes the shared source from Localization.Helper, so these keys resolve in this
 		/// assembly's table and not in the base class's source.
 		/// </summary>
@@ -93,6 +143,25 @@
 			return BaseTextKeys.GetKey(keyName, Localization.Helper.LocalizationSource);
 		}
 
+		/// <summary>
+		/// Picks the text that belongs to the operation. An undefined operation is rejected, because
+		/// any of the three texts would tell the user something wrong.
+		/// </summary>
+		private static TextKey selectText(PresetOperation operation, TextKey load, TextKey save, TextKey delete)
+		{
+			switch (operation)
+			{
+				case PresetOperation.Load:
+					return load;
+				case PresetOperation.Save:
+					return save;
+				case PresetOperation.Delete:
+					return delete;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown preset operation.");
+			}
+		}
+
 		#endregion
 	}
 }
